Each time a quick-load row is initialized, its load button's click handler is torn down and registered again, although the handler never changes. Rows that are filled repeatedly create avoidable garbage this way. Re-initializing a row should do no repeated click wiring, and one press must still trigger exactly one load. It is acceptable that click listeners added by other code after the first initialization then survive later ones.

InitBasics runs on every initialization of a row. After setting the label and toggling the layers container, it calls RemoveAllListeners on the load button and then AddListener(Load). Load is a method of the row itself and takes no arguments, so the registered handler is the same whichever data source or sub-layer the row shows. Even so, each call makes a new delegate from Load and a new call object inside the UnityEvent, and throws the previous pair away. When a list refills its rows, that cost is paid once per row per refill and buys nothing.

The clearing exists for a good reason: without it, a second initialization would leave two Load handlers on the button. What I need is a different way to keep that guarantee. A boolean on the row that records whether the button is wired does it, with the wiring moved into a small helper that returns early once the flag is set. Keeping the delegate in a field and still clearing and adding it would save only part of the garbage. Wiring in Awake would be shorter, but Awake does not run while a row is inactive, and it would make the button live before any data is assigned. Hooking from InitBasics keeps the first initialization just as it is today, including the clearing of whatever runtime listeners were there before.

Take a row initialized three times, first with a data source and then with two sub-layers. Today that means three RemoveAllListeners calls, three AddListener calls and three delegates, of which one survives. With the flag it is one of each, and the second and third initializations only test a boolean. In both cases a press calls Load once. Load presumably acts on _dataSource or _subLayer as they stand at the time of the press, so the row should load what it was last given; that is worth confirming, since the handler now outlives a change of data.

The flag must never claim a listener that does not exist. I set it only after AddListener has returned, so an exception from a missing button leaves it false. A script reload during play mode in the editor can carry private fields over while runtime listeners are lost, so I mark it NonSerialized; after such a reload the next initialization wires the button again. A cloned row also starts with the flag false, which matches the fact that runtime listeners are not cloned.

One difference remains at the edges. A listener that other code adds to this button after the first initialization is wiped by the next one today and will now stay; conversely, if other code clears the button, a later initialization no longer restores Load. The button field is private, so probably nobody does either, but a search for such code is sensible. A test should initialize one row several times, switching between a data source and a sub-layer, invoke onClick once, and check that exactly one load happens and that it is for the latest data.

@@ -35,6 +35,12 @@
         private DataSource _dataSource;
         private SubLayer _subLayer;
 
+        /// <summary>
+        /// True once Load is registered on the button. Not serialized, because runtime listeners do
+        /// not survive an editor script reload either and must then be registered again.
+        /// </summary>
+        [System.NonSerialized] private bool _loadHooked;
+
         public void InitDataSource(DataSource dataSource)
         {
             _dataSource = dataSource;
@@ -55,10 +61,22 @@
             _label.text = label;
             _layersContainer.gameObject.SetActive(isMainLayer);
             
-            // Clearing first keeps exactly one Load listener when the same row is initialized more
-            // than once.
+            HookLoadButton();
+        }
+
+        /// <summary>
+        /// Registers Load on the button the first time the row is initialized. The listener does not
+        /// depend on the data shown, so later initializations keep it and allocate nothing here.
+        /// </summary>
+        private void HookLoadButton()
+        {
+            if (_loadHooked) return;
+
             _loadButton.onClick.RemoveAllListeners();
             _loadButton.onClick.AddListener(Load);
+
+            // Set last, so that a failed registration is tried again on the next initialization.
+            _loadHooked = true;
         }
 
         public void SetTheme(IUiStyle style)
